Generated codes such as patient numbers have three faults today. The serial carries on from the last stored key instead of starting again at 00001 each month, even though every key already carries its year and month. A type prefix of any length other than two characters breaks generation: for most keys it shows an error and returns nothing. When the serials run out, an empty code is returned without a word. Codes should restart monthly and work for any prefix. Stray keys of another shape should not stop generation, and running out should be reported to the user.

The code generator builds a key from typeId, the four-digit year, the two-digit month and a five-digit serial. Its comments already admit two limits. The stored maximum is parsed with Substring(8), which assumes an eight-character prefix and so a two-character typeId. The serial continues from the stored key's last five digits and does not restart when the month changes. Both come from the way the maximum is read. The query is a bare max() over the whole field, with no regard to the current prefix.

Because the maximum is taken over the whole table, whatever key sorts last drives the next serial. For typeId "PM" on a day in March 2024, with "PM20240200123" as the stored maximum, the present code takes "00123" and returns "PM20240300124". The month in the prefix changes, but the serial keeps climbing from February. Over enough months it reaches 100000, which matches none of the padding branches, so retValue stays empty and an empty string comes back silently.

A longer typeId fails faster. Take "LAB" and a stored key "LAB20240300007". Convert.ToInt64(key.Substring(2)) tries to parse "B20240300007", throws a FormatException, and the catch shows the exception text and returns "". Even if that line passed, Substring(8) would yield "300007" and push the serial out of range. The nextKey value exists only to pick the largest key, and max() already gives a single row. So the loop and its comparison do nothing useful except fail on keys of an unexpected shape.

My approach is to read only the keys that belong to the current month's prefix, then take the largest valid serial among them. The query becomes a select of the field with a where field like ? condition. The pattern is bound as prefix plus "%", through the existing single-parameter getDataTable overload. That overload already handles positional binding and shows a message on failure. Through the OLE DB provider, Jet uses ANSI wildcards, so "%" is the right character. The table and field names are still concatenated as they were in the max() query. I leave that as it is, because it is not part of this change.

Restricting the rows to the current prefix makes the monthly restart fall out on its own. If no key in the table starts with "PM202403", the loop finds nothing and the serial starts at 00001. A new month cannot clash with an old one, because the month is part of the key. The key shape stays exactly as before: typeId, year, two-digit month and five zero-padded digits. Data already saved and any screen that shows these codes are unaffected.

I considered keeping max() and just adding the like condition. But a single manually entered or malformed key in the current month, say one whose tail is not numeric, would then sort highest and break generation the same way it does now. Reading all keys for the month and judging each one costs little, since a month of keys is a small set. It lets bad keys be skipped rather than fatal. It also gives the existing loop a real job, instead of one that runs exactly once.

Judging a key moves into a small private helper. It returns 0 unless the key starts with the prefix and the remaining tail is exactly five characters, all ASCII digits. Only then does it convert the tail with Convert.ToInt64, so the conversion cannot throw. The prefix comparison is case-insensitive, because Jet's LIKE is case-insensitive. A key like "pm20240300004" is returned by the query, and it should count the same way it would have counted under max(). The helper also catches the other LIKE quirk. If typeId ever contains "_" or "%", the pattern can match keys of another prefix, and the StartsWith check drops them.

Building the prefix and padding the serial get their own helpers too. The prefix helper keeps the same pieces as before: Convert.ToString of the year and a "{0:00}" format of the month. The five separate if branches for padding give way to one ToString with a "00000" format under the invariant culture. CultureInfo is already imported for the numeric key filter, so no new import is needed. Two private constants, the serial width of 5 and the maximum of 99999, replace the literal bounds that were spread across the if chain.

Running out of serials is now reported. If the largest valid serial for the month is already 99999, the next would be 100000. The old code fell through every branch and returned "" with no message. The new code shows a message box naming the prefix and saying no new code can be generated this month, and then returns the same empty string. Callers that test for an empty result behave as before. The user sees a message box they did not see before, which I accept as the point of the change.

One path deliberately stays the same. When the query itself fails, getDataTable shows the exception and returns an empty table. The old code then returned prefix plus "00001", because Rows.Count was 0. The new loop finds nothing and produces the same "00001" key. I keep this so the change touches only key parsing and the month boundary. Also, the date is still taken from DateTime.Now.Date, so generation depends on the clock exactly as before.

A caller such as the doctor commission form generates patient ids with getCodeGen("patient_master", "PM", "pam_code"). For that call the only differences are the ones intended. The first key of each month now ends in 00001 instead of continuing, and malformed keys no longer abort generation. The signature, the visibility and the empty-string convention on failure are all unchanged.

The doc comment has to be rewritten, since both of its claims become false. It should now say that only keys with the current month's prefix are read, that any typeId length works, that keys with an unusable tail are ignored, and that exhaustion shows a message and returns an empty string. The inline comment about max() yielding one row goes away with the max() query. The one about the serial not restarting also goes, as that is exactly what changes.

A test should pin down several things. An empty table gives typeId plus the current year and month plus "00001". A key from the previous month does not carry its serial forward. A three-character typeId with an existing "LAB…00007" key for this month yields serial 00008. A key whose tail is not five digits is skipped rather than raising an error. A month already at 99999 returns an empty string. Using the real clock in such tests means building the expected prefix from DateTime.Now the same way.

@@ -14,6 +14,8 @@
     {
         public static readonly string dbFile = Path.Combine(Application.StartupPath, "pathology.mdb");
         private bool SpaceOk;
+        private const int CodeSerialWidth = 5;
+        private const long CodeSerialMax = 99999L;
         public OleDbConnection conn = new OleDbConnection();
 
         /// <summary>
@@ -151,67 +153,82 @@
         }
 
         /// <summary>
-        /// Builds keys as typeId + four-digit year + two-digit month + five-digit serial. Parsing
-        /// the stored maximum with Substring(8) assumes an eight-character prefix, so typeId must
-        /// be two characters.
+        /// Builds keys as typeId + four-digit year + two-digit month + five-digit serial. Only keys
+        /// that start with the current month's prefix are read, so the serial restarts at 00001 each
+        /// month and typeId may be of any length. Keys whose tail is not a five-digit number are
+        /// ignored. When the month's serials are used up, a message is shown and an empty string is
+        /// returned.
         /// </summary>
         public string getCodeGen(string tableName, string typeId, string fieldName)
         {
             string retValue = "";
             try
             {
-                DataTable dt = this.getDataTable("select max(" + fieldName + ") as keyF from " + tableName);
                 DateTime today = DateTime.Now.Date;
-                string month = string.Format("{0:00}", today.Month);
-                string year = Convert.ToString(today.Year);
-                string prefix = typeId + year + month;
-                long serialNo = 0L;
-                long maxKey = 0L;
-                if ((dt.Rows.Count == 0) || (dt.Rows[0]["keyF"] == DBNull.Value))
-                {
-                    return (prefix + "00001");
-                }
-                // max() yields one row, so this runs once. The serial continues from the stored
-                // key's last five digits and does not restart when the month changes.
+                string prefix = this.getCodePrefix(typeId, today);
+                // Only this month's keys are read, so the serial restarts with every new month. The
+                // LIKE pattern may match more than the prefix when typeId holds a wildcard, and
+                // getCodeSerial drops such keys.
+                DataTable dt = this.getDataTable("select " + fieldName + " as keyF from " + tableName + " where " + fieldName + " like ?", prefix + "%");
+                long lastSerial = 0L;
                 for (int i = 0; i <= (dt.Rows.Count - 1); i++)
                 {
-                    string key = dt.Rows[i]["keyF"].ToString();
-                    string lastSerial = key.Substring(8);
-                    long nextKey = Convert.ToInt64(key.Substring(2)) + 1L;
-                    if (nextKey > maxKey)
+                    long serial = this.getCodeSerial(dt.Rows[i]["keyF"].ToString(), prefix);
+                    if (serial > lastSerial)
                     {
-                        maxKey = nextKey;
-                        serialNo = Convert.ToInt64(lastSerial) + 1;
+                        lastSerial = serial;
                     }
                 }
-                // Pads the serial to five digits: 7 becomes "00007" and 123 becomes "00123". A
-                // serial of 100000 or more matches no branch, so an empty string is returned.
-                if (serialNo < 10L)
-                {
-                    return (prefix + "0000" + serialNo);
-                }
-                if ((serialNo >= 10L) && (serialNo < 100L))
-                {
-                    return (prefix + "000" + serialNo);
-                }
-                if ((serialNo >= 100L) && (serialNo < 1000L))
-                {
-                    return (prefix + "00" + serialNo);
-                }
-                if ((serialNo >= 1000L) && (serialNo < 10000L))
-                {
-                    return (prefix + "0" + serialNo);
-                }
-                if ((serialNo >= 10000L) && (serialNo < 100000L))
-                {
-                    retValue = prefix + serialNo;
-                }
+                // An empty table, or one with no usable key this month, starts at 00001.
+                long serialNo = lastSerial + 1L;
+                if (serialNo > CodeSerialMax)
+                {
+                    MessageBox.Show("All " + CodeSerialMax + " codes for " + prefix + " are in use. No new code can be generated this month.");
+                    return retValue;
+                }
+                retValue = prefix + this.getCodeSerialText(serialNo);
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.ToString());
             }
             return retValue;
+        }
+
+        private string getCodePrefix(string typeId, DateTime date)
+        {
+            // typeId + four-digit year + two-digit month, e.g. "PM" in March 2024 gives "PM202403".
+            return typeId + Convert.ToString(date.Year) + string.Format("{0:00}", date.Month);
+        }
+
+        private long getCodeSerial(string key, string prefix)
+        {
+            // Returns 0 for a key that does not start with prefix or whose tail is not exactly
+            // CodeSerialWidth digits, so such keys never drive the next serial. The prefix is
+            // compared without case, as Jet's LIKE is.
+            if ((key == null) || !key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0L;
+            }
+            string tail = key.Substring(prefix.Length);
+            if (tail.Length != CodeSerialWidth)
+            {
+                return 0L;
+            }
+            for (int i = 0; i < tail.Length; i++)
+            {
+                if ((tail[i] < '0') || (tail[i] > '9'))
+                {
+                    return 0L;
+                }
+            }
+            return Convert.ToInt64(tail);
+        }
+
+        private string getCodeSerialText(long serialNo)
+        {
+            // Pads the serial to CodeSerialWidth digits: 7 becomes "00007" and 123 becomes "00123".
+            return serialNo.ToString(new string('0', CodeSerialWidth), CultureInfo.InvariantCulture);
         }
 
         public bool getCheckKeyValueExist(string tableName, string keyField, string keyValue)
